Enemy attack warnings can only be placed once when they are shown. A line can be re-aimed, but its length stays fixed. A circle cannot be moved or resized at all. Attacks that track a moving target or grow while they wind up must therefore release their warning and show a new one, which resets progress and priority state. Circles and lines should be able to follow the attack during wind-up instead. Size changes should survive progress updates, and boss rune glyphs should keep their world size when their lane is resized. Existing two-argument re-aim calls must keep working unchanged.

Today the only way to move a live marker is SetLinePose. It returns at once for circles. It rebuilds the line's position from origin, direction and the stored baseScale.z, so it can turn a line but never lengthen or shorten it. Setting transform.localScale from outside does not help either. SetProgress ends every call with transform.localScale = baseScale, so the next progress tick snaps the marker back to its configured size. The only thing that writes baseScale is Configure, which runs only on Show and in PrewarmBossRuneLine. For a caller, a tracking circle or a growing line means Release and a fresh Show every frame.

The gap I want to close is re-posing a live marker, with an optional resize, for both shapes. For lines I extend SetLinePose with a trailing length parameter that defaults to 0. A length of 0 or less keeps the current length, so existing calls that pass only origin and direction keep today's behaviour exactly. Circles get a matching SetCirclePose(position, radius). It returns early for lines or inactive markers, as SetLinePose does for circles. It places the circle at the same height ShowCircle uses, .045 plus .002 per priority level. Priority is already clamped to 1 to 5 by Configure, so no extra clamp is needed, just as SetLinePose does not clamp.

Any resize has to replace baseScale and not just the transform, because SetProgress treats baseScale as the truth. That alone would break boss rune glyphs, though. ConfigureBossRuneLane sets each glyph's localScale to a world size divided by Mathf.Max(.01f, baseScale.x or z) so the glyphs keep a fixed world size. So I put the resize in one private helper next to EnsureBossRuneGlyphs. It multiplies each glyph's local x and z by the old clamped size over the new clamped size, then stores the new baseScale and applies it to the transform. Take a glyph whose local x is .28 divided by max(.01, old x). After the helper it is .28 divided by max(.01, new x), which is what ConfigureBossRuneLane itself would have produced. I prefer this to calling ConfigureBossRuneLane again. That call also rewrites baseColor and the property block, and it would undo the accessibility color from ConfigureBossPattern. Hidden glyphs are rescaled too. That is harmless, because ConfigureBossRuneLane assigns absolute scales when it shows them again.

Order matters in SetLinePose. The resize has to happen before the position is computed, because the center sits at origin plus direction times baseScale.z times .5, and it must use the new length. The other queries need no changes. ScreenCoverage and DevelopmentCountDiscOverlaps read lossyScale, and HasOverlappingHigherPriority reads renderer bounds, so they all pick up the new size from the transform right away. Suppression and crowd flags are refreshed on the next SetProgress, as they already are after a line is re-aimed. Until then PriorityPresentationReady may report a stale flag, as it does today after any movement.

Here is a worked example. A pressure lane is prewarmed at width .8 and length 9, and its glyphs have local z .075 / 9, about .00833. Suppose a caller wants the lane cut to 6. Today the caller has no way to ask for that, and a hand-set localScale is undone by the next SetProgress. After the change, SetLinePose(origin, dir, 6) sets baseScale to (.8, 1, 6). Glyph local z becomes .00833 * 9 / 6 = .0125, which is still .075 in world units, and the center moves to origin plus dir * 3. For a circle shown with radius 2 at priority 1, SetCirclePose(p, 3) gives a scale of (6, 1, 6) at height .047 over p. SetCirclePose(p) or SetCirclePose(p, 0) moves the circle and keeps its scale of 4.

Two comments become false and need fixing. The baseScale summary says the value comes from Configure, and now a resizing pose call also sets it. The header comment describes callers only calling SetProgress and Release, so it should mention re-posing. The SetLinePose summary also has to explain the new length argument.

A test should show a circle following a target across several SetProgress calls with its radius kept. It should check that a line resized through SetLinePose still has its new length after SetProgress. It should check that a target-lane glyph's lossyScale.x and z stay at .28 after a resize. Finally, it should pin down that a non-positive length or radius and a call on the wrong shape leave the scale untouched.

@@ -2,8 +2,9 @@
  * Shows pooled ground warnings for enemy attacks, as circles or lines, each drawn as a flat unit
  * quad that shares one material and keeps its own property block. The static Show methods take a
  * marker from the stack for its shape, or create one if the stack is empty, add it to the active
- * list and set its scale, color and priority. Callers then call SetProgress as the attack winds up
- * and Release when it ends, which returns the marker to its stack. SetProgress checks the other
+ * list and set its scale, color and priority. Callers then call SetProgress as the attack winds up,
+ * may move or resize the marker with the pose methods while it tracks its target, and call Release
+ * when it ends, which returns the marker to its stack. SetProgress checks the other
  * active markers and dims low-priority warnings that sit under or beside stronger ones. Static
  * queries walk the active list to count boss rune lanes, disc overlaps and how much of the
  * warnings the HUD covers on screen.
@@ -44,8 +45,9 @@
         private MaterialPropertyBlock properties;
         private bool circle;
         /// <summary>
-        /// Unscaled size from Configure. SetProgress restores it each call, and glyph scales divide
-        /// by it so that child glyphs keep a fixed world size.
+        /// Unscaled size from Configure, or from a pose call that resizes the marker. SetProgress
+        /// restores it each call, and glyph scales divide by it so that child glyphs keep a fixed
+        /// world size.
         /// </summary>
         private Vector3 baseScale;
         private bool active;
@@ -275,6 +277,22 @@
         }
 
         /// <summary>
+        /// Replaces baseScale and applies it at once, so SetProgress keeps the new size. Glyph
+        /// scales are divided by the marker's size, so they are multiplied by the old size over the
+        /// new one to keep their world size.
+        /// </summary>
+        private void ApplyBaseScale(Vector3 scale)
+        {
+            foreach (Transform glyph in bossRuneGlyphs)
+            {
+                if (glyph == null) continue;
+                Vector3 local = glyph.localScale;
+                glyph.localScale = new Vector3(local.x * Mathf.Max(.01f, baseScale.x) / Mathf.Max(.01f, scale.x), local.y, local.z * Mathf.Max(.01f, baseScale.z) / Mathf.Max(.01f, scale.z));
+            }
+            baseScale = scale; transform.localScale = scale;
+        }
+
+        /// <summary>
         /// Clears and refills the caller's list with lanes that are active and have a kind. The
         /// instance ID tells lanes apart, and the result is the number of lanes copied.
         /// </summary>
@@ -375,15 +393,29 @@
         }
 
         /// <summary>
-        /// Circles ignore this. The height uses the clamped priority, as in ShowLine.
-        /// </summary>
-        public void SetLinePose(Vector3 origin, Vector3 direction)
+        /// Circles ignore this. The height uses the clamped priority, as in ShowLine. A positive
+        /// length also resizes the line, and zero or less keeps the current length.
+        /// </summary>
+        public void SetLinePose(Vector3 origin, Vector3 direction, float length = 0f)
         {
             if (!active || circle) return;
             direction.y = 0f;
             direction = direction.sqrMagnitude > .01f ? direction.normalized : Vector3.forward;
+            if (length > 0f) ApplyBaseScale(new Vector3(baseScale.x, baseScale.y, length));
             lineOrigin = origin; lineDirection = direction;
             transform.SetPositionAndRotation(origin + direction * (baseScale.z * .5f) + Vector3.up * (.045f + priority * .002f), Quaternion.LookRotation(direction));
+        }
+
+        /// <summary>
+        /// Lines ignore this. Moves a circle on the ground at the same height as ShowCircle, for
+        /// attacks that track a target while they wind up. A positive radius also resizes the
+        /// circle, and zero or less keeps the current size.
+        /// </summary>
+        public void SetCirclePose(Vector3 position, float radius = 0f)
+        {
+            if (!active || !circle) return;
+            if (radius > 0f) ApplyBaseScale(new Vector3(radius * 2f, baseScale.y, radius * 2f));
+            transform.SetPositionAndRotation(new Vector3(position.x, .045f + priority * .002f, position.z), Quaternion.identity);
         }
 
         /// <summary>
